The To, Cc and Bcc boxes on the message template header give no quick way to check a longer recipient list: once it outgrows the box, the user has to scroll through the text or open something else to see who is on it. Hovering over a box should show its recipients one per line, always matching the text currently in it. A comma inside a quoted display name must not split that recipient. A very long list should stay a readable size and say how many recipients it leaves out. The recipient text itself must not change.

The constructor of this control only calls `InitializeComponent`, and nothing in the lines I am working on ties the recipient boxes to any kind of overview. One thing I find next to them is `txtReceiver_Click`, which hands the clicked editor to `MessageHelper.SelectRecipient`, so a click is about selecting and not about reading the whole list. For a template that goes to a dozen people, checking the list means moving through the text. A tooltip is the natural place for this, since it takes no room in the layout and needs no further click.

The main question is when to refresh it. The header comment says `LoadEntity` copies the values into the editors and that a shared button handler edits all three lists in a dialog, and users can probably type into the boxes too. I could set the tooltip after each of those writes, but then every future write has to remember it, and typing would still be missed. Hooking `EditValueChanged` on `txtTO`, `txtCC` and `txtBcc` covers all of them with one handler. I subscribe in the constructor, right after `InitializeComponent`, because the designer fields exist by then and the constructor runs exactly once per control, so nothing is hooked twice. If a load assigns the text a box already holds, the event may not fire, but the tooltip already matches that text.

The next question is how to cut the text into recipients. I can't tell from here which separator the dialog writes, so I accept both the semicolon and the comma. A plain `Split` on those two characters would be shorter, but it breaks a quoted display name such as `"Lee, Bob"` into two lines that look like two people, which is worse than no tooltip at all. A small scan that toggles a flag at each double quote and ignores separators while it is set avoids that. Pieces are trimmed and empty ones dropped, so a trailing semicolon adds no blank line.

Take `ann; "Lee, Bob", carol` in the To box. With the present constructor, that text brings up no list of its own. With the new handler the tooltip has three lines: `ann`, then `"Lee, Bob"` with its quotes, then `carol`. While someone is still typing a name and the closing quote is missing, everything from that quote onward ends up in one last entry, because the scan always takes the tail when it reaches the end of the text. That corrects itself as soon as the quote is closed.

Long lists need a limit, or the tooltip could grow taller than the screen. I cap it at 20 entries. With 23 recipients, the first 20 are listed and a final line reads `... (+3)`; with exactly 20, all are listed and there is no extra line. I keep that last line to digits and punctuation on purpose, so it brings in no wording that would need translating. An empty box yields an empty string, which means no tooltip.

This is display only. The handler reads `Text` and assigns `ToolTip`, and never writes back to the editor, so whatever is saved from the boxes is unaffected by how I split it. That is also why accepting two separators is safe here: a wrong guess costs an odd line in a hint, not a lost recipient. If the designer part already sets a tooltip on one of these boxes, the new text would replace it; I think that is unlikely, but it still has to be checked.

The detail form creates this control with the parameterless constructor, and that signature stays as it is. The handler casts the sender to `TextEdit`, the type the click handler next to it already expects, and all new members are private. The header comment gets a sentence about the tooltip, since it summarises what the control does with the recipients.

A test should pin down the splitting: both separators, a comma inside quotes, an unclosed quote, a trailing separator and empty text. It should also check the limit at 20 and at 21 entries, where the last line becomes `... (+1)`. On the control itself, it is worth confirming that replacing the text of a box replaces its tooltip, and that clearing the box clears it.

@@ -4,9 +4,11 @@
  * from the template into the editors, and PopulateEntity writes them back. Both use beEntity, a
  * button edit that DoInit_Common builds in code, so that init has to run before either method is
  * called. The To, Cc and Bcc buttons share one handler that edits all three lists in a single
- * dialog.
+ * dialog. Each recipient box also carries a tooltip with one recipient per line, rebuilt whenever
+ * the content of the box changes.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
 using WinApp.DataHelpers;
 using WinApp.Editors.Controls;
@@ -20,6 +22,9 @@
     {
         #region Private Fields
 
+        // A recipient tooltip lists at most this many entries and only counts the rest.
+        private const int MaxRecipientsInToolTip = 20;
+
         private BaseButtonEdit beEntity;
 
         #endregion Private Fields
@@ -29,6 +34,10 @@
         public MessageGuideDetailHeaderControl()
         {
             InitializeComponent();
+            // The event covers every way the boxes are filled, so no writer has to refresh the tooltip.
+            txtTO.EditValueChanged += txtReceiver_EditValueChanged;
+            txtCC.EditValueChanged += txtReceiver_EditValueChanged;
+            txtBcc.EditValueChanged += txtReceiver_EditValueChanged;
         }
 
         #endregion Public Constructors
@@ -114,6 +123,49 @@
             beEntity.AlignLeft(txtBcc).AlignMiddle(lblEntity).MakeSameSize(txtCC);
         }
 
+        private static string BuildRecipientToolTip(string recipients)
+        {
+            var entries = SplitRecipients(recipients);
+            int hidden = entries.Count - MaxRecipientsInToolTip;
+            if (hidden > 0)
+            {
+                entries.RemoveRange(MaxRecipientsInToolTip, hidden);
+                entries.Add("... (+" + hidden + ")");
+            }
+            return string.Join(Environment.NewLine, entries);
+        }
+
+        private static List<string> SplitRecipients(string recipients)
+        {
+            var entries = new List<string>();
+            bool quoted = false;
+            int start = 0;
+            // The extra step at the end of the text takes the last entry, even after an unclosed quote.
+            for (int i = 0; i <= recipients.Length; i++)
+            {
+                if (i < recipients.Length)
+                {
+                    char c = recipients[i];
+                    if (c == '"')
+                        quoted = !quoted;
+                    // A separator inside a quoted display name belongs to the name.
+                    if (quoted || (c != ';' && c != ','))
+                        continue;
+                }
+                string entry = recipients.Substring(start, i - start).Trim();
+                if (entry.Length > 0)
+                    entries.Add(entry);
+                start = i + 1;
+            }
+            return entries;
+        }
+
+        private void txtReceiver_EditValueChanged(object sender, EventArgs e)
+        {
+            var edit = (TextEdit)sender;
+            edit.ToolTip = BuildRecipientToolTip(edit.Text ?? string.Empty);
+        }
+
         private void txtReceiver_Click(object sender, EventArgs e)
         {
             // The as cast passes null to the helper when the sender is not a TextEdit.
